The day gate for an NPC's ActiveTimeData only answers whether one given day is open. When a day is closed, a caller cannot learn when the NPC is next due, or that it will never be due again, without probing day after day. Callers should be able to ask for the next open day, with the current day counting, and get a clear answer when none is left. Existing checks must behave as they do now.

CheckLostTime is a yes or no question about a single day. By its own contract it returns false only when the day lies in the window from start (included) to end (excluded) and, with a positive _CD, when the distance from start is a multiple of _CD. Everything else comes back as true, so a day before the window, a day between two cooldown steps and a day after the window all look the same. Yet the three mean different things: the NPC comes later, comes soon, or never comes again. The data already holds the answer; nothing here hands it out.

Take start 2, end 10 and _CD 3, which makes days 2, 5 and 8 the open ones. Today day 6 yields true and no more, and a caller has to try 7 and then 8 to find the next visit. With GetNextActiveDay, day 6 sits 4 days after start, the remainder is 1, so the method moves on by 2 and returns 8. For day 9 the remainder is again 1, the step leads to 11, that is not below 10, and the result is -1.

I could loop over CheckLostTime until it returns false, but once a closed window has passed, no later day succeeds, so the loop would need its own stopping rule built from the end day anyway. Computing the day directly is just as short and costs the same however long the cooldown is. I return -1 for "no day left" because days count from 1 and a negative end is already a special value in this data. I also leave CheckLostTime itself alone: NPCData_BehaviorService compares its result with false, and that meaning must not shift.

The order of the steps matters. A day before the window is first raised to start, which keeps the remainder from going negative. The cooldown is applied next, and only then is the end tested, since the step can jump past it. A _CD of zero or less means every day in the window counts, and a negative end means there is always an answer. A window whose end is not after its start gives -1 for any day. The result concerns days only: if today is open but its hours are over, today is still returned, and a caller who wants the visit after that passes day + 1. I say this in the method's comment, because it is the easiest thing to misread.

The window rule now lives in two methods, so a test should hold them together: for a range of days, the returned day must make CheckLostTime return false, and every day from the given one up to it must return true. Beyond that I would pin days 1, 2, 6 and 9 of the example, giving 2, 2, 8 and -1, plus an open-ended window and one without a cooldown. The overview at the top of the file should mention the new query too.

@@ -1,8 +1,8 @@
 /*
  * Decides from an NPC's ActiveTimeData whether it is active on a given day and hour. CheckLostTime
  * is the day-level gate. CheckRestTime and CheckActiveTimeData call it first and look at hours
- * only when it returns false. GetNextUpdateBagTime turns a day and an end hour into a timestamp in
- * seconds.
+ * only when it returns false. GetNextActiveDay finds the next day for which that gate returns
+ * false. GetNextUpdateBagTime turns a day and an end hour into a timestamp in seconds.
  */
 using UnityEngine;
 using Undying.Service;
@@ -11,6 +11,36 @@
 {
     public static class ActiveTeamDataService
     {
+        /// <summary>
+        /// Returns the first day, day itself included, for which CheckLostTime returns false, or -1
+        /// when no such day is left. Hours are not looked at: pass day + 1 to skip the current day.
+        /// </summary>
+        public static int GetNextActiveDay(int day, NPCData_Behavior.ActiveTimeData timeData)
+        {
+            var start = timeData._startDay;
+            var end = timeData._endDay;
+            var cd = timeData._CD;
+            var nextDay = day > start ? day : start;
+
+            if (cd > 0)
+            {
+                // Example: start 2, end 10, CD 3. Day 6 gives 4 % 3 = 1 and moves on by 2 to day 8.
+                // Day 9 moves on to day 11, which is outside the window, so the result is -1.
+                var remain = (nextDay - start) % cd;
+                if (remain != 0)
+                {
+                    nextDay += cd - remain;
+                }
+            }
+
+            if (end >= 0 && nextDay >= end)
+            {
+                return -1;
+            }
+
+            return nextDay;
+        }
+
         /// <summary>
         /// Returns false only when day lies in the window and, if _CD is positive, (day - start) is
         /// a multiple of _CD. The window includes start and excludes end, and a negative end leaves
